When a rep reopens an order that already has saved lines, the product list gives no help in picking up where they left off. Must-buy products come first and everything else follows its normal sequence, so products already on the order are scattered down a long list, and must-buys nobody has ordered yet sit mixed among those already done.

Please list must-buys still missing from the saved order first, then must-buys already on it, then other products on the order, then the rest. Keep the usual sequence within each group. A new order should look as it does today.

LoadProductStatus decides the order in which the product rows appear. After its loop has set MUSTVISIBILITY on each row, it sorts descending on that bool and breaks ties by Sequence. Those are the only two things it looks at. Whether a product is already on the order being edited plays no part.

That is fine for a blank order, because nothing has been entered and must-buys are the right thing to show first. It is weak for a reopened one. A plain product with a saved quantity sits wherever its Sequence puts it, and a must-buy that has been dealt with looks, by position, exactly like one that has been forgotten.

Take four rows. A is must-buy, Sequence 2, with a saved "CS" line. B is must-buy, Sequence 5, with no saved line. C is plain, Sequence 1, with no saved line. D is plain, Sequence 9, with a saved "EA" line. The present sort gives A, B, C, D: the outstanding must-buy comes after the finished one, and the ordered product D is last. With the new grouping the result is B, A, D, C, so the top row is the one still to be ordered and the rows already on the order follow directly.

I want four groups rather than another bool in the sort chain. Adding a plain "is on the order" key after the must-buy key would treat both halves the same way, but the two halves need opposite directions: among must-buys the missing ones go first, among other products the ordered ones do. A single group number from GetRowGroup, sorted ascending and then by Sequence, says that directly. It also keeps the two kinds of ordered row next to each other, groups 1 and 2. Named constants beside the class opening let the intended order be read in one spot.

The membership test has to agree with how saved quantities reach the rows. The summary on LoadSavedData states the rule: a line belongs to a row with the same PRODUCT_ID and CODE. IsOnSavedOrder compares the same two fields, so a row does not move up because of a line for a different code. I add a sentence to that summary, because if one rule is changed later and the other is not, the screen would lift rows that show no quantity.

There is one deliberate difference. LoadSavedData picks the first matching row, while the new test accepts every row with the same product and code. If only the first of two identical must-buy rows counted as ordered, the second would land in the missing group and overtake it, and a restore that runs after the sort would then fill the other row. Letting both count puts them in the same group, and Sequence decides between them as it does now.

I also limit the test to lines in "CS" or "EA", the two units whose quantities the rows hold as CS and EA. A line in any other unit has no quantity column to appear in, so raising its row would look unexplained to the rep. A saved line with a quantity of zero does count as being on the order. Excluding it would mean making assumptions about the quantity field that this ordering does not otherwise need, and zero lines are probably rare.

With no saved order the behaviour has to stay as it is. If App.SavedProductForOrdersList is null, IsOnSavedOrder returns false, and with an empty list its loop finds nothing and the answer is the same. Every must-buy then falls in group 0 and every other row in group 3. Ascending order on those two values is the same as descending order on the bool, and LINQ's OrderBy is stable, so ties beyond Sequence also fall as before.

I considered sorting at the end of LoadSavedData instead, since that is where lines meet rows. But its contract is to return the collection passed in after updating it, and a sort there would either break that or have to shuffle rows in place. LoadProductStatus already returns a new, sorted collection, and the main content code assigns that result straight to _orderProducts. Putting the grouping there leaves the signature alone and gives that caller the new order with nothing to adapt.

The cost is a scan of the saved lines for each row. OrderBy evaluates its key once per element, so it is rows times lines, with cheap comparisons that stop at the first match. For the size of an order a rep enters by hand I expect that to be unnoticeable, and a prebuilt lookup would add a second form of the matching rule to maintain.

One thing to check on a device is what happens if the saved list is refreshed while the screen is in use and the rows are then prepared again. A must-buy that has just been entered would drop from the first group to the second. That is the intended meaning of the groups, but any row position remembered as an index across such a reload would have to be looked at. Nothing moves while the rep is simply typing, unless that triggers LoadProductStatus again.

A test should pin the four-row example above, expecting B, A, D, C. It should repeat the same rows with a null saved list and with an empty one, expecting A, B, C, D both times. Two further cases are worth having: a saved line whose PRODUCT_ID matches but whose code differs, and a matching line in a unit other than "CS" or "EA". Neither should move the row. The comments describing the old order, in the file header, the method summary and above the sort, also need to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Prepares the product rows of the order screen and sets which column headers it shows, working in
  * place on PRODUCTVIEW items with the app-wide settings on App. LoadProductStatus flags must-buy
- * products and their out-of-stock visibility, then puts must-buy rows first. LoadReasonCodeList
+ * products and their out-of-stock visibility, then lists must-buy rows still missing from the
+ * saved order, rows already on it, and the rest. LoadReasonCodeList
  * gives every row a reason list for the current order type, and LoadSavedData copies saved order
  * lines back onto matching rows as quantities and, for some order types, reasons. OrderLoad picks
  * the order template from delivery type and promotions, then shows or hides headers by template
@@ -30,10 +31,18 @@
 {
     public partial class OrdersActivity : SFABaseActivity, PopupMenu.IOnMenuItemClickListener
     {
+        // Row groups of the product list. The list is sorted ascending on these values, so they
+        // also give the order in which the groups appear on the screen.
+        private const int RowGroupMustBuyMissing = 0;
+        private const int RowGroupMustBuyOnOrder = 1;
+        private const int RowGroupOtherOnOrder = 2;
+        private const int RowGroupOther = 3;
+
         /// <summary>
         /// Sets MUSTVISIBILITY on every row and OOSVISIBILITY on must-buy rows only, changing the
-        /// passed items in place. It returns a new collection holding those same items, must-buy
-        /// rows first.
+        /// passed items in place. It returns a new collection holding those same items: must-buy
+        /// rows missing from the saved order, must-buy rows on it, other rows on it, then the
+        /// rest.
         /// </summary>
         private ObservableCollection<PRODUCTVIEW> LoadProductStatus(ObservableCollection<PRODUCTVIEW> productviews)
         {
@@ -94,16 +103,18 @@
                 product.MUSTVISIBILITY = isMust;
             }        
 
-            // The sort is descending on a bool, so true comes first, and ties are ordered by
-            // Sequence. Example: a must-buy row with Sequence 5 comes before a plain row with
-            // Sequence 1.
-            return new ObservableCollection<PRODUCTVIEW>(productviews.OrderByDescending(p=> p.MUSTVISIBILITY).ThenBy(p=>p.Sequence));
+            // The sort is ascending on the row group, and ties are ordered by Sequence. Example:
+            // a must-buy row with Sequence 5 comes before a plain row with Sequence 1, and a plain
+            // row with Sequence 9 that is on the saved order comes between them. Without saved
+            // lines only the first and last groups occur, so must-buy rows simply come first.
+            return new ObservableCollection<PRODUCTVIEW>(productviews.OrderBy(p => GetRowGroup(p)).ThenBy(p=>p.Sequence));
         }
 
         /// <summary>
         /// Each saved order line is matched to the first row with the same PRODUCT_ID and CODE.
         /// Lines with no matching row are skipped, and the collection passed in is returned after
-        /// its rows are updated.
+        /// its rows are updated. IsOnSavedOrder compares the same two fields to order the rows, so
+        /// the two have to stay in step.
         /// </summary>
         private ObservableCollection<PRODUCTVIEW> LoadSavedData(ObservableCollection<PRODUCTVIEW> productviews)
         {
@@ -210,6 +221,46 @@
             return productviews;
         }
         /// <summary>
+        /// Gives the group a row is listed in. MUSTVISIBILITY must already be set on the row.
+        /// </summary>
+        private static int GetRowGroup(PRODUCTVIEW product)
+        {
+            bool isOnOrder = IsOnSavedOrder(product);
+            if (product.MUSTVISIBILITY)
+            {
+                // A must-buy product nobody has ordered yet needs attention first.
+                return isOnOrder ? RowGroupMustBuyOnOrder : RowGroupMustBuyMissing;
+            }
+
+            return isOnOrder ? RowGroupOtherOnOrder : RowGroupOther;
+        }
+
+        /// <summary>
+        /// True when a saved order line in "CS" or "EA" has the row's PRODUCT_ID and CODE. Rows
+        /// that repeat the same product and code all count, so they end up in the same group.
+        /// </summary>
+        private static bool IsOnSavedOrder(PRODUCTVIEW product)
+        {
+            if (App.SavedProductForOrdersList == null)
+            {
+                return false;
+            }
+
+            foreach (ORDERLINEVIEW line in App.SavedProductForOrdersList)
+            {
+                // A line in any other unit has no quantity column on this screen.
+                if (line.Product_ID == product.PRODUCT_ID
+                    && line.Product_code == product.CODE
+                    && (line.UOM_code == "CS" || line.UOM_code == "EA"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The rows are returned unchanged.
         /// </summary>
         private ObservableCollection<PRODUCTVIEW> CalculateICO(ObservableCollection<PRODUCTVIEW> productviews)
